The byte-order test for RWStream promises more than it checks. It inspects only the two bytes of the UInt16. Every wider value is merely round-tripped, and a round trip passes even if Int32, Int64, UInt64, Single or Double ignored the chosen byte order. It also says an empty WriteBytes leaves the position unchanged but never checks that, and it never confirms the stream's total size or that reading stops at its end. The test should fail when any multi-byte type is written in the wrong order, when an empty write moves the stream, or when the written size is off.

The theory runs once per byte order. It writes a UInt8, Int8, UInt16, Int32, UInt32, Int64, UInt64, Single, Double, three raw bytes and three fixed-length strings, then pulls the contents out with ReadAllBytes. It checks exactly one thing in that array: bytes 2 and 3, which hold the UInt16. After that it rewinds and reads every value back. The read-back is symmetric, so if a writer and its reader agreed on the wrong order for, say, Int64, both theory cases would still pass. The comment claims the order of bytes 2 and 3 "shows which byte order the stream uses", but that is only true of the UInt16 path. Each width presumably goes through its own code, so the test does not cover what it claims to.

There is a second gap a few lines earlier. The comment next to WriteBytes(new byte[0]) says the call must leave the position where it was, yet no assertion follows it. If an empty write advanced the position, the later reads would be off by one and fail in confusing places, or the damage would land in the trailing padding where nothing notices. The end of the data is also unchecked. The test asserts position 57 before the ASCII read but nothing after it, and it never looks at the length of the written array.

The check I prefer lives in the written array itself. I state each value's expected bytes once in big-endian form and reverse them for the little-endian case. That keeps the expected data readable, and every literal can be checked by hand against the value written. A small private static helper does the reversal and the slice comparison with Array.Reverse and Array.Copy. Both come from System, which the file does not import yet, so I add that using. I considered building the expectation with BitConverter.GetBytes. Its output follows the machine's order, so the test would need a second order check on top, and it would partly mirror the code under test. Hand-written literals are the independent oracle a test should have.

The offsets follow from the write sequence: UInt8 at 0, Int8 at 1, UInt16 at 2, Int32 at 4, UInt32 at 8, Int64 at 12, UInt64 at 20, Single at 28, Double at 32, the raw bytes at 40 to 42. The strings then take 43 to 48, 49 to 56, and the ASCII "AB" takes 57 and 58. That adds up to 59 bytes, matching the existing remark that the Unicode strings bring the position to 57. I assert written.Length is 59, on the assumption that ReadAllBytes probably returns the whole file, as its use for bytes 2 and 3 suggests. After the final ReadString I assert the position is 59L.

For the values: -100000 is 0xFFFE7960, because 100000 is 0x186A0. 0xDEADBEEF is taken as written. 1234567890123 is 0x11F71FB04CB, so its negation as a 64-bit value is 0xFFFFFEE08E04FB35. 0x0102030405060708 gives 01 through 08. 2.5f is 0x40200000. -0.125 has sign bit 1, exponent 1020 (0x3FC) and a zero mantissa, so it is 0xBFC0000000000000.

Take the big-endian run. Under the current test, an Int32 writer that put out 60 79 FE FF, paired with a reader that reads it back the same way, passes. Under the new assertions, offset 4 is expected to hold FF FE 79 60 and the mismatch fails. For the little-endian run the helper reverses the literal. Offset 20 is then expected to hold 08 07 06 05 04 03 02 01, and a writer that emitted 01 through 08 there fails.

Single-byte values and raw data do not depend on byte order, so I check them directly. Byte 0 should be 0xAB, byte 1 should be 0xFD (the two's complement of -3), bytes 40 to 42 should be 1, 2, 3, and bytes 57 and 58 should be 0x41 and 0x42 for the ASCII letters. I leave the Unicode string bytes alone. Whether their code units follow the stream's byte order is not something the test states anywhere, and the existing read-back already covers their content and padding.

Around the empty write I assert the position is 43L before the call, which the three raw bytes after the 40 bytes of numbers imply, and that it is unchanged after. I also fix the comment above the UInt16 check so it no longer claims that those two bytes alone establish the byte order, and I add a note explaining why the wider values are checked too.

No check gets weaker. The UInt16 assertion, the round-trip reads, the 57L position check and the temp-file deletion all stay, and the second test is left as it is. The helper passes the params literals as bytes; the integer constants are all in range, so they convert implicitly. Nothing outside this test class calls the helper, and RWStream's behaviour is not touched. One effect is that the theory now fails for any multi-byte type whose layout ignores the requested order.

@@ -3,6 +3,7 @@
  * temporary file, writing numbers, bytes and fixed-length strings and reading them back. A second
  * test shows that closing a stream opened on the caller's file does not delete that file.
  */
+using System;
 using System.IO;
 using Rennetix.IOPackage;
 using Xunit;
@@ -30,7 +31,9 @@
             io.WriteDouble(-0.125);
             io.WriteBytes(new byte[] {1, 2, 3});
             // Writing an empty array must be harmless and leave the position where it was.
+            Assert.Equal(43L, io.Position);
             io.WriteBytes(new byte[0]);
+            Assert.Equal(43L, io.Position);
             // The last argument is a length in characters: "Hello" is cut to 3 characters, and
             // "Hi" is padded with NUL characters to 4.
             io.WriteString("Hello", StringType.Unicode, 3);
@@ -38,9 +41,21 @@
             io.WriteString("AB", StringType.Ascii, 2);
 
             byte[] written = io.ReadAllBytes();
-            // Bytes 2 and 3 hold the UInt16, so their order shows which byte order the stream
-            // uses.
+            // 40 bytes of numbers, 3 raw bytes, 6 + 8 bytes of Unicode and 2 ASCII bytes.
+            Assert.Equal(59, written.Length);
+            // Bytes 2 and 3 hold the UInt16, so their order shows the byte order of that type.
             Assert.Equal(bigEndian ? new byte[] {0x12, 0x34} : new byte[] {0x34, 0x12}, new[] {written[2], written[3]});
+            // The round trip below would still pass if a wider type ignored the byte order, so
+            // the layout of every other multi-byte value is checked here as well.
+            AssertLayout(written, 4, bigEndian, 0xFF, 0xFE, 0x79, 0x60);
+            AssertLayout(written, 8, bigEndian, 0xDE, 0xAD, 0xBE, 0xEF);
+            AssertLayout(written, 12, bigEndian, 0xFF, 0xFF, 0xFE, 0xE0, 0x8E, 0x04, 0xFB, 0x35);
+            AssertLayout(written, 20, bigEndian, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08);
+            AssertLayout(written, 28, bigEndian, 0x40, 0x20, 0x00, 0x00);
+            AssertLayout(written, 32, bigEndian, 0xBF, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00);
+            // Single bytes, raw bytes and ASCII text are the same in either byte order.
+            Assert.Equal(new byte[] {0xAB, 0xFD}, new[] {written[0], written[1]});
+            Assert.Equal(new byte[] {1, 2, 3, 0x41, 0x42}, new[] {written[40], written[41], written[42], written[57], written[58]});
             io.Position = 0;
             Assert.Equal(0xAB, io.ReadUInt8());
             Assert.Equal(-3, io.ReadInt8());
@@ -58,6 +73,8 @@
             // * 2 = 6 and 4 * 2 = 8 bytes, giving 57.
             Assert.Equal(57L, io.Position);
             Assert.Equal("AB", io.ReadString(StringType.Ascii, 2));
+            // Every written byte has been read back, so the position is at the end of the data.
+            Assert.Equal(59L, io.Position);
 
             string path = io.Filepath;
             // Close(true) deletes the stream's temporary file.
@@ -81,5 +98,19 @@
             Assert.Equal(new byte[] {0xFF, 0xEE, 3, 4}, File.ReadAllBytes(path));
             File.Delete(path);
         }
+
+        // Checks that the bytes at offset hold the given big-endian bytes, reversed when the
+        // stream is little-endian.
+        private static void AssertLayout(byte[] written, int offset, bool bigEndian, params byte[] bigEndianBytes)
+        {
+            byte[] expected = (byte[])bigEndianBytes.Clone();
+            if (!bigEndian)
+            {
+                Array.Reverse(expected);
+            }
+            byte[] actual = new byte[expected.Length];
+            Array.Copy(written, offset, actual, 0, expected.Length);
+            Assert.Equal(expected, actual);
+        }
     }
 }
